The inventory tests only check the contract's limits from one side. The privacy contract is shown to reject a 65-character hostname and nine cpu entries. Nothing shows that it accepts a value right at those limits, so a limit made stricter by mistake would still pass every test. The queue test has the same gap: it covers overflow past capacity but never a queue filled to exactly capacity or below it.

Please add cases that pin each limit from the accepting side as well, so the tests fix where each boundary actually lies.

The rejection test takes the sample snapshot through a list of changes. Each change is meant to break the contract in one way only. Two of them are about size: the hostname is set to 65 'h' characters, and cpu is replaced with nine entries. Each change is applied to a fresh deep clone and must throw InvalidDataException with "inventory_privacy_contract_rejected". That shows the contract rejects those values. It does not show where the line is.

Suppose the hostname limit in PrivacyContract were cut to 32 by accident, or the cpu limit to four. A 65-character hostname would still be rejected and nine cpus would still fail, so the test would stay green. The only test that ever accepts a snapshot is the off-Windows one. There every section is unavailable and the hostname is the real machine name, which says nothing about the edges.

The comment above the breaks says each change breaks the contract "in one way". That suggests 65 and nine are each one step past the allowed maximum, so the contract probably allows a hostname of up to 64 characters and up to eight cpu entries. I will write the accepting cases on that reading. A 64-character hostname and eight cpu entries must each pass Validate. Both together on one clone must pass too, to show the two limits do not interfere with each other.

Under the present code the pair gives nothing, because no test builds it. Under the new test, a clone with hostname set to 64 'h' characters goes through JsonSerializer.SerializeToElement and then PrivacyContract.Validate, and it must not throw. The same goes for a clone whose cpu array holds eight entries. Paired with the existing cases, 64 passes and 65 fails, and eight passes and nine fails. That fixes each boundary exactly instead of just bounding it from above.

The cpu entry needs a shape the contract accepts. Otherwise the eight-entry case would fail for the wrong reason. The rejection case already builds its entries inline with name "c" and cores, logical_processors and max_clock_mhz all set to 1. Since that change is supposed to break only the count, this shape is probably valid per entry. I will move that object into a small static helper next to Statuses. The nine-entry break and the eight-entry acceptance will then build identical entries. If the shape ever needs another field, the rejection and the acceptance cannot drift apart, which would otherwise let the acceptance fail on shape and hide the count boundary.

Two tests contain the same line. It parses the raw text of a freshly collected SampleRunner snapshot into a mutable JsonNode. The new tests need that too, so I will add an async helper returning that JsonNode. The rejection test and the queue test will use it as well, so the idea of "a mutable sample snapshot" lives in one place. This changes nothing they check: the helper does the same parse of the same CollectAsync result.

I keep the acceptance cases as a separate test rather than adding them to the rejection loop. The rejection loop asserts a specific exception for every entry. Mixing in entries that must not throw would need a flag per entry and would make both intents harder to read. A separate test with its own list of edge changes keeps the rejection test's checks untouched. It also keeps the same fresh-clone-per-change pattern, plus one cumulative clone at the end. I leave the oversized-payload case alone. Whether a payload of exactly MaxPayloadBytes bytes is allowed depends on a comparison I cannot confirm, so I do not try to pin that edge.

The queue has the same one-sided coverage. QueueKeepsTheNewestTwentyFour enqueues Capacity + 2 items stamped 0 to 25. It checks that Read returns 24 items stamped 2 to 25. That shows the oldest are dropped once the queue overflows. It does not show that a queue at or under capacity keeps everything. A drop that fired one item early would make a queue of 24 return 23 items, and only the overflow test's count check would catch it.

I will add a Theory that enqueues 1, 23 and 24 items stamped from 0 and expects Read to return exactly 0 to count−1 in order. With count 24, the present behaviour must be 24 items stamped 0 to 23, and none dropped. With count 1, it must be the single item "0". I use literal InlineData values rather than InventoryQueue.Capacity because I cannot be sure Capacity is a compile-time constant. The existing test already asserts the literal 24 as the count, so the two tests agree. I leave out zero items, because what Read does on a fresh, empty state still has to be checked and is not what this change is about.

Each Theory case creates its own TempState and InventoryQueue, as the existing queue test does, so the cases do not share stored data. The header comment describes what the file checks. It currently mentions the contract and "InventoryQueue's bound" without saying the bounds are checked from both sides. I will add a short sentence saying the limits are pinned from both sides, so a later reader does not trim the accepting cases as redundant.

No production code or assertion is loosened. The existing statuses, error codes, rejection messages and the overflow expectation of 2 to 25 stay exactly as they are. The one touch to an existing case is building the nine cpu entries through the helper. It yields the same JsonObject shape as the inline literal did, so that break still fails for the count alone.

@@ -2,7 +2,8 @@
  * Checks how InventoryCollector merges per-section collector output into one snapshot, the
  * PrivacyContract that validates it, and InventoryQueue's bound. SampleRunner supplies three
  * sections and fails the rest. PowerShellCollectorRunner, run off Windows, gives every section as
- * unavailable.
+ * unavailable. Contract and queue limits are pinned from both sides: a value at the limit is kept,
+ * one past it is refused or dropped.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,18 @@
     /// </summary>
     static string[] Statuses(JsonElement snapshot) =>
         [.. snapshot.GetProperty("agent").GetProperty("collectors").EnumerateArray().Select(c => c.GetProperty("name").GetString() + ":" + c.GetProperty("status").GetString())];
+
+    /// <summary>
+    /// Builds one cpu entry of the shape the contract expects, so cases at and past the cpu limit
+    /// differ only in how many entries they hold.
+    /// </summary>
+    static JsonNode Cpu() => new JsonObject { ["name"] = "c", ["cores"] = 1, ["logical_processors"] = 1, ["max_clock_mhz"] = 1 };
+
+    /// <summary>
+    /// Collects the sample snapshot and parses it into a mutable tree.
+    /// </summary>
+    static async Task<JsonNode> SampleSnapshot() =>
+        JsonNode.Parse((await new InventoryCollector(new SampleRunner()).CollectAsync(default)).GetRawText())!;
 
     [Fact]
     public async Task PowerShellCollectorsOffWindowsGiveAValidSnapshotWithElevenUnavailableSections()
@@ -55,7 +68,7 @@
     [Fact]
     public async Task PrivacyContractRefusesUnknownLongMistypedOverfullAndOversizedPayloads()
     {
-        var snapshot = JsonNode.Parse((await new InventoryCollector(new SampleRunner()).CollectAsync(default)).GetRawText())!;
+        var snapshot = await SampleSnapshot();
         // Each change breaks the contract in one way: an unknown field, a 65-character hostname, a
         // string where an array belongs, nine cpu entries, and a missing tpm section.
         var breaks = new Action<JsonNode>[]
@@ -63,7 +76,7 @@
             s => s["device"]!["browser_history"] = new JsonArray(),
             s => s["device"]!["hostname"] = new string('h', 65),
             s => s["memory"]!["modules"] = "none",
-            s => s["cpu"] = new JsonArray([.. Enumerable.Range(0, 9).Select(_ => (JsonNode)new JsonObject { ["name"] = "c", ["cores"] = 1, ["logical_processors"] = 1, ["max_clock_mhz"] = 1 })]),
+            s => s["cpu"] = new JsonArray([.. Enumerable.Range(0, 9).Select(_ => Cpu())]),
             s => s["security"]!.AsObject().Remove("tpm")
         };
         foreach (var change in breaks)
@@ -81,11 +94,34 @@
     }
 
     [Fact]
+    public async Task PrivacyContractAcceptsValuesExactlyAtItsLimits()
+    {
+        var snapshot = await SampleSnapshot();
+        // Each change sits one step inside a limit that the rejection test crosses: a 64-character
+        // hostname and eight cpu entries. Validate must accept each one alone and all together.
+        var edges = new Action<JsonNode>[]
+        {
+            s => s["device"]!["hostname"] = new string('h', 64),
+            s => s["cpu"] = new JsonArray([.. Enumerable.Range(0, 8).Select(_ => Cpu())])
+        };
+        foreach (var change in edges)
+        {
+            var copy = snapshot.DeepClone();
+            change(copy);
+            PrivacyContract.Validate(JsonSerializer.SerializeToElement(copy));
+        }
+        var combined = snapshot.DeepClone();
+        foreach (var change in edges)
+            change(combined);
+        PrivacyContract.Validate(JsonSerializer.SerializeToElement(combined));
+    }
+
+    [Fact]
     public async Task QueueKeepsTheNewestTwentyFour()
     {
         using var temp = new TempState();
         var queue = new InventoryQueue(temp.State);
-        var snapshot = JsonNode.Parse((await new InventoryCollector(new SampleRunner()).CollectAsync(default)).GetRawText())!;
+        var snapshot = await SampleSnapshot();
         // With Capacity 24, this enqueues 26 items stamped 0 to 25. Read must return 2 to 25 in
         // order, which drops the two oldest.
         for (var index = 0; index < InventoryQueue.Capacity + 2; index++)
@@ -98,4 +134,24 @@
         Assert.Equal(24, items.Count);
         Assert.Equal(Enumerable.Range(2, 24).Select(i => i.ToString()), items.Select(i => i.Payload.GetProperty("captured_at").GetString()));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(23)]
+    [InlineData(24)]
+    public async Task QueueUpToCapacityKeepsEveryItemInOrder(int count)
+    {
+        using var temp = new TempState();
+        var queue = new InventoryQueue(temp.State);
+        var snapshot = await SampleSnapshot();
+        // Up to and including Capacity nothing may be dropped: Read returns 0 to count - 1 in order.
+        for (var index = 0; index < count; index++)
+        {
+            snapshot["captured_at"] = index.ToString();
+            queue.Enqueue(JsonSerializer.SerializeToElement(snapshot));
+        }
+
+        var items = queue.Read();
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString()), items.Select(i => i.Payload.GetProperty("captured_at").GetString()));
+    }
 }
